An agent command that points at a real file is sometimes not found because of how it is written. A full path such as C:\tools\agent-1.2 is missed even when agent-1.2.cmd sits there, because the version number is taken for a file extension. A command pasted with surrounding quotes or stray blanks is missed too. Both should resolve to the existing file, so agents start from the settings people actually type. A path ending in .exe, .cmd or .bat must still mean exactly that file; any other ending counts as part of the name. Commands that match nothing stay as given.

The resolver turns a configured command into a concrete file, and its weak spot is the step that decides what the text of the command means. Two kinds of spelling name a perfectly good file and still come back as not found. One is a path whose last segment contains a dot that does not start an extension. The other is a command carrying quotes or blanks around it.

The first case sits in ResolveRootedPath. It asks Path.GetExtension for the extension and, if the answer is not empty, it either accepts the path as it stands or returns null. Appending .exe, .cmd or .bat only happens when GetExtension returns nothing. The code therefore assumes that whatever follows the last dot is an extension somebody chose on purpose, which is not true of a name with a version number in it.

Take C:\tools\agent-1.2 in a directory that holds agent-1.2.cmd, with scripts allowed. Under the present lines the extension is ".2", which is not empty, so the first branch is taken. File.Exists fails for the bare path, and even if it succeeded, ".2" is none of the three accepted extensions. The method returns null without ever looking for agent-1.2.cmd. A path without the dot, C:\tools\agent, would find agent.cmd beside it, so the outcome hangs on a punctuation mark.

Under the new lines ".2" is compared with ShellPriorityExtensions, is not one of them, and is treated as part of the name. The loop then tries C:\tools\agent-1.2.exe, which is absent, and C:\tools\agent-1.2.cmd, which exists and is returned. When scripts are not allowed, only the .exe candidate is tried and the answer is still null. That is right, because the header says BuildRedirectStartInfo prefers a real .exe and runs a script through cmd.exe, so it needs the two questions kept apart.

The second case starts in FindExecutable. It hands the command to Path.IsPathRooted exactly as received, and a string that begins with a double quote is not rooted. So "C:\Program Files\Agent\agent.cmd", typed with its quotes, ends up going through Path.GetFullPath, which places it under the current directory with the quotes still inside. Its extension also reads as .cmd followed by a quote, which matches nothing. With the padding taken off first, the same text is a rooted path ending in .cmd, and it resolves when the file exists and scripts are allowed.

People do write commands this way, because Windows itself offers quoted paths for copying and a shell needs them when a directory has a space. The code already accepts that habit in one place: each PATH entry goes through Trim().Trim('"') before use. Applying the same rule to the command is the smallest consistent answer, so I move that expression into a helper, StripPadding, and call it from both places. PATH entries get exactly the treatment they get now.

I considered parsing the command more strictly, removing quotes only as a matching pair, or splitting off arguments that follow a quoted path. The launchers pass the command and its arguments separately, so splitting would invent a meaning this input does not have. A command with a flag glued on simply keeps failing the lookup. A lone quote is stripped, as it already is for PATH entries, and since a Windows file name cannot contain one, no real file becomes unreachable by that.

What comes back when nothing is found matters as much as what is found. The header promises that ResolveForShell returns the file found or the name unchanged, and that BuildRedirectStartInfo otherwise uses the name as given. I strip the padding only inside FindExecutable, on its own parameter, so neither public method sees a modified command. A quoted command that matches no file is therefore still passed on with its quotes, and the process start deals with it as it does now.

Text that is nothing but blanks, or nothing but quotes, becomes empty after stripping. Without a second check it would go on to the PATH search as an empty name, and there an appended extension could match a file called just .exe. Returning null straight after the stripping avoids that, and it agrees with the null the method already returns just above for an empty command.

For the dotted names, the tempting alternative is to leave the early return in place and add an exception for digits after the dot. That would cover agent-1.2 but miss agent-1.2.beta or my.agent, and it would be a guess about naming. The file already knows the complete set of endings it can launch, so asking whether the ending is one of those is both simpler and exact. Everything else is part of the name.

An explicit launchable ending keeps its strict meaning. C:\tools\agent.cmd with scripts disallowed must still give null and must not drift to agent.cmd.exe, and a missing C:\tools\agent.exe must not turn into agent.exe.cmd. That is why the test runs against ShellPriorityExtensions, the full list, and only afterwards against the allowed one. Testing the allowed list alone would send .cmd into the appending loop whenever scripts are off.

There is one visible consequence. If C:\tools\agent.com exists and agent.com.exe lies beside it, the present code returns null and the name is used as given, whereas the new code returns agent.com.exe. I accept that, because the same preference already holds for a bare name, where agent.exe wins over a file called plain agent. Making an exact match block the search would also hurt the main case, since npm-style installs put an extensionless shell file next to the .cmd, and for a versioned name that file is precisely agent-1.2.

Both the rooted lookup and the PATH search now need to know which extensions are allowed, so I let GetAllowedExtensions answer for both. The three hand-written probes for .exe, .cmd and .bat collapse into a loop over that list. The list is ordered .exe, .cmd, .bat, the same order as the probes, so an undotted path finds the same file it finds today. The PATH search probably already appends its extensions to dotted names, going by the header's description, and should need nothing beyond the cleaned command, though that is worth confirming in a test.

Tests can work in a temporary directory with empty files, since only existence is checked. They should pin down that a dotted full path finds its .cmd through ResolveForShell, that BuildRedirectStartInfo gives cmd.exe for it, and that an .exe beside it wins. Quoted and blank-padded versions of a path should give the same clean result as the plain one. On the other side, a missing agent.exe next to agent.exe.cmd must stay unresolved, and an unmatched quoted command must come back from ResolveForShell character for character.

@@ -1,7 +1,9 @@
 /*
- * Finds the concrete file behind an agent command name. Rooted or separator-containing names are
- * checked directly. Otherwise each PATH directory is searched for .exe, and also for .cmd and .bat
- * when scripts are allowed. ResolveForShell returns the file found or the name unchanged.
+ * Finds the concrete file behind an agent command name. Blanks and double quotes around the name
+ * are ignored during the lookup. Rooted or separator-containing names are checked directly, and
+ * an ending other than .exe, .cmd or .bat counts as part of the name, as in "agent-1.2".
+ * Otherwise each PATH directory is searched for .exe, and also for .cmd and .bat when scripts are
+ * allowed. ResolveForShell returns the file found or the name unchanged.
  * BuildRedirectStartInfo prefers a real .exe, runs a .cmd or .bat through cmd.exe /c, and
  * otherwise uses the name as given, always with output redirected. Every call hits the file
  * system; nothing is cached.
@@ -20,6 +22,11 @@
     /// Order matters: within one directory, the first extension that exists wins.
     /// </summary>
     private static readonly string[] ShellPriorityExtensions = { ".exe", ".cmd", ".bat" };
+
+    /// <summary>
+    /// Extensions that can be started directly, without cmd.exe.
+    /// </summary>
+    private static readonly string[] ProcessExtensions = { ".exe" };
 
     /// <summary>
     /// Resolves a command name for shell launch (prefers .exe first, then scripts).
@@ -74,10 +81,19 @@
     /// <summary>
     /// Searches PATH for an executable file.
     /// Returns null when only script shims (.cmd/.bat) are found and includeScript is false.
+    /// Blanks and double quotes around the command are ignored, so callers that fall back to the
+    /// command on null still hold it exactly as it was given.
     /// </summary>
     private static string? FindExecutable(string command, bool includeScript)
     {
         if (string.IsNullOrEmpty(command))
+        {
+            return null;
+        }
+
+        // A quoted path would not count as rooted, so the padding has to go before any path check.
+        command = StripPadding(command);
+        if (command.Length == 0)
         {
             return null;
         }
@@ -94,13 +110,13 @@
             return ResolveRootedPath(Path.GetFullPath(command), includeScript);
         }
 
-        var extensions = includeScript ? ShellPriorityExtensions : [".exe"];
+        var extensions = GetAllowedExtensions(includeScript);
         var pathValue = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
 
         foreach (var directory in pathValue.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
         {
             // Quotes around PATH entries are removed, and missing directories are skipped.
-            var trimmedDirectory = directory.Trim().Trim('"');
+            var trimmedDirectory = StripPadding(directory);
             if (string.IsNullOrEmpty(trimmedDirectory) || !Directory.Exists(trimmedDirectory))
             {
                 continue;
@@ -132,18 +148,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes blanks around a value, then the double quotes around what is left.
+    /// </summary>
+    private static string StripPadding(string value)
+    {
+        return value.Trim().Trim('"');
+    }
+
+    private static string[] GetAllowedExtensions(bool includeScript)
+    {
+        return includeScript ? ShellPriorityExtensions : ProcessExtensions;
+    }
+
     private static string? ResolveRootedPath(string fullPath, bool includeScript)
     {
+        var allowedExtensions = GetAllowedExtensions(includeScript);
         var extension = Path.GetExtension(fullPath);
-        // With an explicit extension, the file must exist and the extension must be allowed; no
-        // other extension is appended.
-        if (!string.IsNullOrEmpty(extension))
+
+        // An explicit .exe, .cmd or .bat names one file: it must exist and its extension must be
+        // allowed; no other extension is appended.
+        if (ShellPriorityExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
         {
-            if (File.Exists(fullPath)
-                && (extension.Equals(".exe", StringComparison.OrdinalIgnoreCase)
-                    || (includeScript
-                        && (extension.Equals(".cmd", StringComparison.OrdinalIgnoreCase)
-                            || extension.Equals(".bat", StringComparison.OrdinalIgnoreCase)))))
+            if (allowedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase)
+                && File.Exists(fullPath))
             {
                 return fullPath;
             }
@@ -151,26 +179,15 @@
             return null;
         }
 
-        // With no extension, .exe is tried first, then .cmd and .bat only when scripts are
+        // Any other ending belongs to the name: "agent-1.2" has the extension ".2" but may stand
+        // for agent-1.2.cmd. .exe is tried first, then .cmd and .bat only when scripts are
         // allowed.
-        var exePath = fullPath + ".exe";
-        if (File.Exists(exePath))
+        foreach (var allowedExtension in allowedExtensions)
         {
-            return exePath;
-        }
-
-        if (includeScript)
-        {
-            var cmdPath = fullPath + ".cmd";
-            if (File.Exists(cmdPath))
+            var candidate = fullPath + allowedExtension;
+            if (File.Exists(candidate))
             {
-                return cmdPath;
-            }
-
-            var batPath = fullPath + ".bat";
-            if (File.Exists(batPath))
-            {
-                return batPath;
+                return candidate;
             }
         }
 
